The andon tests only ever let one station of the test line produce, so the station sums are checked against a station that ran and one that did not. A query that mixed counts across the stations of a line, or that handled a window holding no hours badly, would still pass. The day shift also checks only which hours it covers, not what its stations add up to. The line fixture should be able to give the second station its own production. The tests should then pin separate per-station sums, an empty window, and the day shift's station totals.

FillLine builds one andon line for each test. It writes the definition, then hour targets and station hour rows at 06:00, 07:00, 08:00, 23:00 and 02:00 of the next day. It then adds two stations, Lacquer on the -E1 equipment and Test on -E2. Only line + "-E1" gets t_station_hour rows, so Test always reports zeros. That is fine for checking that a station without rows still appears with zero counts. It cannot catch a query that groups station hours by line instead of by equipment, or that gives one station's totals to the other. Whenever only one station has rows, the sums look right either way.

I want the fixture to have an option that lets the second station run too, with counts that differ from Lacquer's. That way each station's sums can only come out right if they are kept apart. An optional parameter on FillLine, secondStationRuns defaulting to false, keeps the three existing tests exactly as they are. They call FillLine() with no arguments and get the same rows. I prefer this to a second fixture method, because nearly all of the setup would be the same, and to always writing -E2 rows, because that would take away the existing check on an idle station reporting zeros.

When the option is set, the loop also writes a t_station_hour row for line + "-E2" at each of the five hours, with the values 3, 2, 4, 5 in place of the hour, 1, 9, 10 that -E1 gets. From the existing test's comment I know the third value is the first-pass count, the fourth the fails and the last the runs. I keep the fifth column at a small value so it stays plausible, and it is not asserted on. The comment above the existing -E1 insert, which says the other station has none, has to become conditional on the option. The summary comment on FillLine also says a second station "never ran", and it must mention the option too.

Here is an example with the 06:00 to 08:00 window. The end bound is left out, so only 06:00 and 07:00 count. Lacquer keeps first passes 6 + 7 = 13, fails 2 and runs 20, which gives 65.0 percent. Test now sums first passes 3 + 3 = 6, fails 2 + 2 = 4 and runs 5 + 5 = 10, so 6 / 10 gives 60.0. If the query summed by line instead, both stations would show 19 first passes and 30 runs, and both assertions would fail. The stations must still come in flow order, Lacquer first with flow 1, so I reuse Assert.Collection the same way the first test does.

The second gap is a window that holds no hours at all. The query should give no targets, but it should still list both stations with zero counts, in the same way an idle station appears today. I pick 09:00 to 23:00. It lies between the morning and night rows, and because the end bound is left out, the 23:00 hour must stay outside it. That checks the exclusive end on the evening side as well as the morning side already covered. Under the present fixture, a query that wrongly treated the end as inclusive would return one target here, at 23:00. So Assert.Empty on Targets pins the bound. I check the station names in order and then assert with Assert.All that every station has zero first passes, zero runs and a 0.0 percentage. That matches what the idle station is already expected to report.

The third gap is in the shift test. For the night it checks both the hours and the first station's sums, 20 runs and 23 + 26 = 49 first passes. For the day it checks only that 06:00, 07:00 and 08:00 are taken. The day shift's station totals follow from the same rows. Lacquer sums first passes 6 + 7 + 8 = 21 and runs 10 + 10 + 10 = 30 over those three hours. If the day shift counted its hours correctly for targets but used a different range for station sums, nothing would notice. So I add the same kind of tuple assertion for the day, (30, 21), with a short comment that gives the arithmetic the way the other comments do.

None of these cases loosens an existing check. The three current tests keep every assertion. Besides the added day-shift assertion, the only change they see is the optional parameter, which defaults to today's behaviour. The new rows exist only for lines created with the option, and each test writes its own line id through MesDatabase.NewId. So the extra -E2 rows cannot leak into the list or shift tests.

One thing that probably still needs checking is that MesDatabase.Execute takes its parameters as a params array, so a call with only two arguments after the SQL binds $1 and $2 correctly. It is already called with one and with three arguments in this file, so that seems safe. I also assume that AndonSearchSettings without LineName or flags behaves as it does now. In both new GetAndonLine tests I still set HourTarget and StationFlow to true and pass LineName, as the first test does, so the stations and targets are surely loaded.

After this, the fixture can describe both a line with an idle station and a line where every station produced. The tests pin per-station sums against each other, an empty window between the production hours with its exclusive end, and the station totals for both shifts, not just the night.

@@ -18,9 +18,10 @@
 
         /// <summary>
         /// A line with two administrators, targets and production at 06:00, 07:00, 08:00, 23:00 and
-        /// 02:00 of the next day at its first station, and a second station that never ran.
+        /// 02:00 of the next day at its first station, and a second station that never ran unless
+        /// secondStationRuns is set, in which case it gets its own, smaller counts at those hours.
         /// </summary>
-        private static string FillLine()
+        private static string FillLine(bool secondStationRuns = false)
         {
             // Every row written below is keyed by this line id.
             var line = MesDatabase.NewId("LINE");
@@ -32,9 +33,14 @@
             {
                 MesDatabase.Execute("INSERT INTO andon.t_hour_target (prod_line, affected_hour, target_qty, yield_qty, first_pass_qty, target_updated_by) VALUES ($1, $2, 40, 38, $3, 'kovacs.p')",
                                     line, Day.AddHours(hour), hour);
-                // Only the equipment ending in -E1 gets station hour rows, so the other station
-                // has none.
+                // Unless secondStationRuns is set, only the equipment ending in -E1 gets station
+                // hour rows, so the other station has none.
                 MesDatabase.Execute("INSERT INTO andon.t_station_hour VALUES ($1, $2, $3, 1, 9, 10)", line + "-E1", Day.AddHours(hour), hour);
+                if (secondStationRuns)
+                {
+                    // Each hour gives the -E2 equipment 3 first passes, 2 fails and 5 runs.
+                    MesDatabase.Execute("INSERT INTO andon.t_station_hour VALUES ($1, $2, 3, 2, 4, 5)", line + "-E2", Day.AddHours(hour));
+                }
             }
             // Lacquer is inserted second but has flow 1, and the test expects it to come first.
             MesDatabase.Execute("INSERT INTO andon.t_station (prod_line, visualisation_name, equipment, first_escalation, visualisation_flow, is_first, is_last, is_locked) VALUES " +
@@ -65,6 +71,38 @@
         }
 
         [Fact]
+        public async Task GetAndonLine_SumsEachStationOnItsOwn_WhenBothStationsRan()
+        {
+            var line = FillLine(secondStationRuns: true);
+
+            var andon = await MesQuery.GetAndonLine(new AndonSearchSettings {
+                LineName = line, StartDate = Day.AddHours(6), EndDate = Day.AddHours(8), HourTarget = true, StationFlow = true
+            });
+
+            // Lacquer keeps its own sums from the 06:00 and 07:00 hours. Test sums first passes
+            // 3 + 3 = 6, fails 2 + 2 = 4 and runs 5 + 5 = 10, so 6 / 10 gives 60.0 percent.
+            Assert.Collection(andon.Stations,
+                lacquer => Assert.Equal(("Lacquer", 13, 2, 20, 65.0), (lacquer.Name, lacquer.FirstPass, lacquer.FirstFail, lacquer.TotalRun, lacquer.TotalFpyPercentage)),
+                test => Assert.Equal(("Test", 6, 4, 10, 60.0), (test.Name, test.FirstPass, test.FirstFail, test.TotalRun, test.TotalFpyPercentage)));
+        }
+
+        [Fact]
+        public async Task GetAndonLine_GivesNoTargetsAndZeroCounts_ForAWindowWithoutHours()
+        {
+            var line = FillLine();
+
+            // 09:00 to 23:00 lies between the morning and night hours, and the 23:00 hour at the
+            // end bound is left out.
+            var andon = await MesQuery.GetAndonLine(new AndonSearchSettings {
+                LineName = line, StartDate = Day.AddHours(9), EndDate = Day.AddHours(23), HourTarget = true, StationFlow = true
+            });
+
+            Assert.Empty(andon.Targets);
+            Assert.Equal(new[] { "Lacquer", "Test" }, andon.Stations.Select(station => station.Name));
+            Assert.All(andon.Stations, station => Assert.Equal((0, 0, 0.0), (station.FirstPass, station.TotalRun, station.TotalFpyPercentage)));
+        }
+
+        [Fact]
         public async Task GetAndonLinesAndLinesString_ListTheLine()
         {
             var line = FillLine();
@@ -88,6 +126,9 @@
             Assert.Equal(new[] { Day.AddHours(23), Day.AddHours(26) }, night.Targets.Select(target => target.Hour));
             Assert.Equal((20, 49), (night.Stations[0].TotalRun, night.Stations[0].FirstPass));
             Assert.Equal(new[] { Day.AddHours(6), Day.AddHours(7), Day.AddHours(8) }, day.Targets.Select(target => target.Hour));
+            // The day shift's station sums follow the same three hours: runs 10 + 10 + 10 = 30 and
+            // first passes 6 + 7 + 8 = 21.
+            Assert.Equal((30, 21), (day.Stations[0].TotalRun, day.Stations[0].FirstPass));
         }
     }
 }
